HalfEyeWidth is always reported as a positive number, so an eye fully closed by jitter, or one whose crossing positions come out in the wrong order, looks the same as a healthy one. Users of the ASK horizontal measurements need to tell an open eye, a closed eye, misordered crossings and no measurement apart. Existing figures must keep their present values.

When S2 and S_mid both hold positions, the method finishes by replacing HalfBitPeriod and HalfEyeWidth with their absolute values. For HalfEyeWidth the sign carries meaning. The figure is the smaller half of the bit less a three-sigma allowance, so zero or below means that the jitter has used up the opening. It can also go negative for a different reason, when the averaged positions ut1, ut2 and ut3 are not in ascending order. Math.Abs folds both cases into an ordinary positive width, and nothing else at this point records that it happened.

Removing the Math.Abs call would expose the sign, but it would also change a public figure that displays or limit checks probably consume. A second, signed width is no better: -1 is the unset default in this class and also a perfectly possible signed result, and a bare sign cannot separate jitter closure from misordered crossings. I therefore prefer a separate public state, EyeOpening, with four values. Its NotMeasured member is -1, in keeping with the other defaults, so the comment about unset fields stays true. The state has to be settled before the absolute values are taken, and both widths then go through exactly the same calls as today.

Take averages of 0, 100 and 200 with HalfEyeWidth arriving as -0.4. Today the result is 0.4 and nothing more; with the new state it is still 0.4, but EyeOpening says Closed. Arriving as 0.68 with the same averages, it stays 0.68 and reads Open. Now take averages of 0, 400 and 200 with the width arriving as -1: today that becomes 1, which looks like a very good eye, whereas the state will say CrossingsOutOfOrder. The order test comes first because a width built on misordered positions says nothing about jitter. It only compares the three averages with each other, so it does not matter whether they are in samples or in time, as long as the time per sample is positive.

There are a few edges to settle. A width of exactly zero counts as closed. Equal neighbouring averages count as out of order, since one half of the bit then has no length. A NaN width satisfies neither comparison and falls through to NotMeasured, which is better than calling it open. Because the update method is public and can be run again, empty S2 or S_mid must put the state back to NotMeasured rather than leave an earlier verdict standing. If an exception cuts the calculation short, the state keeps its previous value, which is NotMeasured on a new object.

EyeDataCheck creates this object with SLeft, SRight and SMid in that order. If those names mean what they suggest, the middle and end positions are probably swapped, and the new state would make that noticeable; that call still has to be checked separately. Tests should pin each of the four states, the zero and NaN widths, a second update with emptied lists, and unchanged HalfBitPeriod and HalfEyeWidth values throughout.

@@ -45,6 +45,23 @@
 
         //EN28169 ROP
         public double HalfBitPeriod = -1;
+
+        /// <summary>
+        /// Tells how HalfEyeWidth is to be read, since that figure is always reported without its sign.
+        /// </summary>
+        public enum EyeOpeningStatus
+        {
+            // No usable width, for instance because S2 or S_mid is empty.
+            NotMeasured = -1,
+            // Some width is left after the three-sigma allowance.
+            Open = 0,
+            // The three-sigma allowance uses up the whole half eye.
+            Closed = 1,
+            // The averages do not satisfy ut1 < ut2 < ut3, so the width has no meaning.
+            CrossingsOutOfOrder = 2
+        }
+
+        public EyeOpeningStatus EyeOpening = EyeOpeningStatus.NotMeasured;
 
         /// <summary>
         /// The lists are held by reference; UpdateEyeParameters copies them before averaging.
@@ -214,8 +231,23 @@
                 // default.
                 if (S2.Count > 0 && S_mid.Count() > 0)
                 {
+                    // HalfEyeWidth is the smaller half bit less three sigmas and still has its sign
+                    // here, so the state is settled before Abs. A NaN width is neither open nor closed.
+                    if (!(ut1 < ut2 && ut2 < ut3))
+                        EyeOpening = EyeOpeningStatus.CrossingsOutOfOrder;
+                    else if (HalfEyeWidth > 0)
+                        EyeOpening = EyeOpeningStatus.Open;
+                    else if (HalfEyeWidth <= 0)
+                        EyeOpening = EyeOpeningStatus.Closed;
+                    else
+                        EyeOpening = EyeOpeningStatus.NotMeasured;
+
                     HalfBitPeriod = Math.Abs(HalfBitPeriod);
                     HalfEyeWidth = Math.Abs(HalfEyeWidth);
+                }
+                else
+                {
+                    EyeOpening = EyeOpeningStatus.NotMeasured;
                 }
 
             }//try
